The ADSL set-top box scenario can give IPTV to only one device port. A household with two set-top boxes has to leave one of them on an Internet/LAN port, where it gets no IPTV.

Let further ports be chosen for IPTV beside the main one, and let those choices be undone. It should be possible to ask which ports are still eligible. Refuse ports that are already chosen, closed to user mapping or foreign to the device, and always leave at least one port for Internet/LAN. Further ports need a main port. With only a main port chosen, the grouping stays as it is.

The model keeps the IPTV choice in a single property, IpTvPortMapping, whose setter only stores the value. CreatePortMappingGroups adds that one port to the IPTV group and hands every other port mapping of the ADSL part to the Internet/LAN group. There is no way to say that a second port also carries IPTV, so a second set-top box always lands on the Internet/LAN side.

The limit sits in this model and not in the group type. The Internet/LAN group already receives a whole range of ports through PortMappingPorts.AddRange, so a group is able to hold several. The IPTV group gets one only because the model remembers one. Whatever later applies the groups to the device probably walks PortMappingPorts in the same way for both, but that still has to be checked on a device with two IPTV ports.

The obvious alternative is to turn IpTvPortMapping into a list. I reject it because the view models read that property, compare it with the items they offer and assign it from the ADSL part's port mappings. Changing its type breaks all of them for the sake of an optional extra. I keep it as the main port, with the same type and name, and hold the further ports in a separate list that starts empty in the constructor.

The list is not open for direct changes. AdditionalIpTvPortMappings returns an array copy, so a caller can loop over it and remove ports on the way without disturbing the enumeration. Changes go through AddIpTvPort and RemoveIpTvPort, which keeps the rules in one place. A plain settable list, like the one used for PVCs, would let a caller put the main port in twice, or a port the device does not have.

The rules themselves live in CanAddIpTvPort. It needs a main port, because a further port without one has nothing to be further to. It refuses null, a port marked DisallowUserMapping and a port that already carries IPTV. Then it looks at the ports still on the Internet/LAN side: the candidate must be among them, which also proves that it belongs to this device, and there must be more than one of them, so that taking the candidate leaves at least one behind.

That last count includes every remaining port, even one the user may not map. I consider this right for the grouping, since such a port still ends up in the Internet/LAN group and keeps it from being empty. Demanding that a user-mappable port remain would be a stricter promise than the need calls for.

Refusal is a false result and not an exception. A screen that offers ports is going to ask first anyway, and a refused port is an ordinary answer there. GetAvailableIpTvPorts gives such a screen the whole eligible set at once by applying the same check to each Internet/LAN port, so the offer and the acceptance cannot drift apart.

The main port setter needs care, because the main port can change after further ports are chosen. If the new main port is already in the list, it has to leave the list, otherwise the IPTV group would contain it twice. If the main port is set to null, the further ports are cleared, in line with the rule that they need a main one. Any other change leaves them alone.

Changing the main port cannot break the guarantee about Internet/LAN either. One main port replaces another, so as long as it comes from the device, the number of IPTV ports stays the same or shrinks by one. The setter therefore has no reason to refuse anything, and its callers see the value they assign just as they do now.

Take a device with LAN1 to LAN4 and LAN4 as the main port. Under the present lines the IPTV group holds LAN4 and Internet/LAN holds LAN1, LAN2 and LAN3, and nothing can alter that split except picking another single port. Under the new lines the result is identical while no further port is chosen. After AddIpTvPort with LAN3 returns true, the IPTV group holds LAN4 and then LAN3, and Internet/LAN holds LAN1 and LAN2.

From there, adding LAN2 still succeeds and leaves LAN1 alone on the Internet/LAN side, and adding LAN1 then returns false, because only one port remains. If instead the main port moves from LAN4 to LAN3 while LAN3 is the only further port, the further list becomes empty, LAN4 returns to Internet/LAN and the IPTV group holds just LAN3.

Ports are compared by reference today, in the filter that leaves the main port out of Internet/LAN. I keep to that everywhere, which is why the checks use Any and RemoveAll with the equality operator and not Contains and Remove, since those go through Equals and could answer differently. The filter moves into a small helper shared by the grouping and the eligibility check, so both mean the same thing by a remaining port.

One present oddity stays on purpose: when no main port is set, the grouping still adds the null IpTvPortMapping to the IPTV group. Changing that would alter a result nobody asks to change. The grouping also remains a step that the workflow triggers, so choosing or removing a port after the groups are built has no effect on them until CreatePortMappingGroups runs again; the comment on AddIpTvPort says so. The file's opening comment, the constructor's remark about both lists and the example beside the filter all need new wording as well.

Tests should pin down the unchanged split with only a main port, the split and order with one further port, and each refusal: no main port, null, the main port itself, a repeated port, a port closed to mapping, a foreign port and the last Internet/LAN port. They should also cover removing a further port, which returns true once and false the second time, the refusal to remove the main port that way, and the two setter cases of promoting a further port and of clearing the main one.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the ADSL set-top box port mapping scenario: the PVCs read from the device,
- * the port chosen for IPTV and the groups built from them. CreatePortMappingGroups sorts PVCs into
- * an Internet/LAN group and an IPTV group and splits the device's port mappings between them, so
- * PortMappingPVCs and IpTvPortMapping must be filled first. The query methods pick the scenario
+ * the main port chosen for IPTV, any further IPTV ports and the groups built from them.
+ * CreatePortMappingGroups sorts PVCs into an Internet/LAN group and an IPTV group and splits the
+ * device's port mappings between them, so PortMappingPVCs and IpTvPortMapping must be filled
+ * first. Further IPTV ports are optional; they are chosen through AddIpTvPort and given back
+ * through RemoveIpTvPort. The query methods pick the scenario
  * path from the PVC list, and SendStatistics reports the flag set through
  * SetScenarioSucceededState.
  */
@@ -28,13 +30,14 @@
 		#region Constructors
 
 		/// <summary>
-		/// Both lists start empty rather than null, so the queries and the grouping can run before
+		/// All lists start empty rather than null, so the queries and the grouping can run before
 		/// any PVCs are loaded.
 		/// </summary>
 		public SetTopBoxMappingADSLScenarioModel()
 		{
 			this.ErrorMessages = new AdslSetTopBoxMappingScenarioErrorMessages();
 			this.InformationMessages = new InformationMessages();
+			this.mAdditionalIpTvPortMappings = new List<IPortMapping>();
 			this.PortMappingPVCs = new List<DeviceExistingPVC>();
 			this.PortMappingGroups = new List<DevicePortmappingGroup>();
 		}
@@ -97,6 +100,31 @@
 			set
 			{
 				mIpTvPortMapping = value;
+
+				if (value == null)
+				{
+					// Further IPTV ports only make sense beside a main one.
+					mAdditionalIpTvPortMappings.Clear();
+				}
+				else
+				{
+					// A further port that becomes the main one must not be listed a second time.
+					mAdditionalIpTvPortMappings.RemoveAll(aPortMapping => aPortMapping == value);
+				}
+			}
+		}
+
+		private List<IPortMapping> mAdditionalIpTvPortMappings;
+
+		/// <summary>
+		/// Ports that carry IPTV besides IpTvPortMapping, in the order they were added. Each read
+		/// returns a copy, so ports can be removed while looping over the result.
+		/// </summary>
+		public IEnumerable<IPortMapping> AdditionalIpTvPortMappings
+		{
+			get
+			{
+				return mAdditionalIpTvPortMappings.ToArray();
 			}
 		}
 
@@ -136,7 +164,8 @@
 
 		/// <summary>
 		///     Creates two groups - Internet\LAN and IP TV, puts PVCs to groups depending on PVC names.
-		///     InternetAndLan group PVCs are configured on WAN devcie part. IpTV and VOD groups PVCs are configured on IpTvPortMapping device.
+		///     InternetAndLan group PVCs are configured on WAN devcie part. IpTV and VOD groups PVCs are configured on IpTvPortMapping device
+		///     and on the ports from AdditionalIpTvPortMappings, if there are any.
 		/// </summary>
 		public void CreatePortMappingGroups()
 		{
@@ -161,11 +190,14 @@
 				}
 			}
 
+			// The main IPTV port always comes first, the further ones follow it.
 			ipTvNameGroup.PortMappingPorts.Add(this.IpTvPortMapping);
-
-			// The remaining ADSL port mappings, compared by reference, go to Internet/LAN; e.g.
-			// with ports LAN1 to LAN4 and LAN4 chosen for IPTV, Internet/LAN gets LAN1 to LAN3.
-			internetAndLanNameGroup.PortMappingPorts.AddRange(this.AdslPart.PortMappings.Where(aPortMapping => aPortMapping != this.IpTvPortMapping));
+			ipTvNameGroup.PortMappingPorts.AddRange(this.AdditionalIpTvPortMappings);
+
+			// The remaining ADSL port mappings go to Internet/LAN; e.g. with ports LAN1 to LAN4
+			// and LAN4 chosen for IPTV, Internet/LAN gets LAN1 to LAN3, and with LAN3 added as a
+			// further IPTV port it gets LAN1 and LAN2.
+			internetAndLanNameGroup.PortMappingPorts.AddRange(this.GetInternetAndLanPorts());
 
 			// Groups are stored in a fixed order: Internet/LAN first, IPTV second.
 			this.PortMappingGroups.Add(internetAndLanNameGroup);
@@ -224,6 +256,63 @@
 			statisticsService.SendStatisticsAsync(setTopBoxMappingStat);
 		}
 
+		/// <summary>
+		/// Determines whether a port can carry IPTV besides IpTvPortMapping. The main port must be
+		/// chosen first, and at least one port always stays with Internet/LAN.
+		/// </summary>
+		/// <returns>True if AddIpTvPort would accept the port.</returns>
+		public bool CanAddIpTvPort(IPortMapping aPortMapping)
+		{
+			if (this.IpTvPortMapping == null || aPortMapping == null)
+			{
+				return false;
+			}
+
+			if (aPortMapping.DisallowUserMapping || this.IsIpTvPort(aPortMapping))
+			{
+				return false;
+			}
+
+			// The port must be one of this device's ports and must not be the last one left.
+			List<IPortMapping> internetAndLanPorts = this.GetInternetAndLanPorts().ToList();
+
+			return internetAndLanPorts.Count > 1 && internetAndLanPorts.Any(aLanPort => aLanPort == aPortMapping);
+		}
+
+		/// <summary>
+		/// Ports that can still be added for IPTV, in the order the device lists them.
+		/// </summary>
+		public List<IPortMapping> GetAvailableIpTvPorts()
+		{
+			return this.GetInternetAndLanPorts().Where(aPortMapping => this.CanAddIpTvPort(aPortMapping)).ToList();
+		}
+
+		/// <summary>
+		/// Chooses a further port for IPTV. Groups that are already built do not change until
+		/// CreatePortMappingGroups runs again.
+		/// </summary>
+		/// <returns>True if the port was added, False if CanAddIpTvPort refuses it.</returns>
+		public bool AddIpTvPort(IPortMapping aPortMapping)
+		{
+			if (!this.CanAddIpTvPort(aPortMapping))
+			{
+				return false;
+			}
+
+			mAdditionalIpTvPortMappings.Add(aPortMapping);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a further IPTV port back to Internet/LAN. The main port is not affected; it is
+		/// changed only through IpTvPortMapping.
+		/// </summary>
+		/// <returns>True if the port was one of the further IPTV ports.</returns>
+		public bool RemoveIpTvPort(IPortMapping aPortMapping)
+		{
+			return mAdditionalIpTvPortMappings.RemoveAll(aIpTvPort => aIpTvPort == aPortMapping) > 0;
+		}
+
 		public void SetScenarioSucceededState(bool aValue)
 		{
 			this.IsScenarioSucceded = aValue;
@@ -276,6 +365,19 @@
 
 		#region Private methods
 
+		/// <returns>True if the port is the main IPTV port or a further one, compared by reference.</returns>
+		private bool IsIpTvPort(IPortMapping aPortMapping)
+		{
+			return aPortMapping == this.IpTvPortMapping
+				|| mAdditionalIpTvPortMappings.Any(aIpTvPort => aIpTvPort == aPortMapping);
+		}
+
+		/// <returns>The device's ADSL port mappings that do not carry IPTV.</returns>
+		private IEnumerable<IPortMapping> GetInternetAndLanPorts()
+		{
+			return this.AdslPart.PortMappings.Where(aPortMapping => !this.IsIpTvPort(aPortMapping));
+		}
+
 		/// <returns>True of pvc of required type, False otherwise.</returns>
 		private bool CheckIsPVCOfRequiredType(DeviceExistingPVC aDevicePvc, ServiceType aPvcCompareType)
 		{
